A message can be both revoked and deleted, and the status object for it then reports both facts at once. A view that binds to the by-me and by-other flags has to work out for itself which notice to show, or it risks showing two for one message. We want the status object to give one definite answer per message: untouched, revoked or deleted, and by which side, with deletion winning over revocation. It should also offer a simple yes or no for whether the message was withdrawn at all. The existing flags must keep their present values.

The status object answers a set of separate yes or no questions. IsDeletedByOther is `!_isOwner && IsDeleted`, and IsRevokedByOther is `IsRevoked && !_isOwner`. Each is right on its own, but neither looks at the other, so nothing here says what a reader of the conversation should see when both facts hold. That decision falls to whoever binds to the flags, and every view that makes it has to make it in the same way.

Take a message from somebody else with IsDeleted true and IsRevoked true. Under the present lines IsDeletedByOther gives true and IsRevokedByOther gives true as well, so two notices bound to these two flags would both appear. With the new State property the same message gives DeletedByOther and nothing else. For a message that the current user owns, with IsRevoked true and IsDeleted false, IsRevokedByOther is false and State gives RevokedByMe. If neither fact holds, State is None and IsWithdrawn is false, whoever owns the message.

The tempting shortcut is to make the revoked flags exclude deleted messages, for instance by adding a deletion check to IsRevokedByOther. I reject that because it changes what an existing flag means. MessageWrapper hands this object out through its public RevokeDeleteStatus property, so bindings elsewhere probably read the flags directly, and some may rely on a revoked message still counting as revoked after deletion. A separate property lets views move over one at a time while the flags go on reporting the plain facts.

An enum suits the answer better than more booleans, since five outcomes that exclude each other cannot contradict one another in a single value, and a style trigger can compare against it. I put the type at namespace level beside the class, not inside it, because nested types are awkward to refer to from XAML. None comes first, so the default value of the enum is the harmless one. IsWithdrawn is there for the common case where a view only needs to know whether to hide the normal content, and it saves a converter or a trigger on None.

Precedence is the one real choice. I let deletion win because it is the more final of the two: once a message is deleted, the fact that it was also revoked adds little for the reader. State therefore tests IsDeleted first and only then IsRevoked, and the summary on the property says so. Both branches use `_isOwner` to choose the side, the same field the existing flags use, so State can never name a different side than they do.

State and IsWithdrawn are computed on each read, like the flags, and hold nothing of their own. They also raise no change notification. If the message's facts change while a view is bound, the view sees the new value only when the binding reads again, and whether MessageWrapper replaces the status object at such a moment still has to be checked. Ownership comes in through the constructor, so for one instance State can go from None to revoked to deleted but stays on one side; I extend the comment there to say this. The constructor signature stays as it is, so the calls that pass `_dispatcher`, `Message` and `IsOwner` compile as before.

A test should run through the eight combinations of owner, revoked and deleted. The two that matter most have both facts set: they must give DeletedByMe for the owner and DeletedByOther otherwise, while the revoked flag for that side still reads true. The remaining cases pin the two revoked states, the two plain deleted states, and None for both kinds of owner. IsWithdrawn should be false in exactly those two None cases and true in the other six, which ties the two new members together.

@@ -4,7 +4,25 @@
 namespace Melvimex.Internal.WPF.Wrappers
 {
     /// <summary>
-    /// Exposes revoke and delete flags for one message, split by whether the current user owns it.
+    /// Describes the single revoke or delete outcome to present for a message.
+    /// </summary>
+    public enum MessageRevokeDeleteState
+    {
+        /// <summary>The message is neither revoked nor deleted.</summary>
+        None,
+        /// <summary>The message is revoked by the current user.</summary>
+        RevokedByMe,
+        /// <summary>The message is revoked by somebody else.</summary>
+        RevokedByOther,
+        /// <summary>The message is deleted by the current user.</summary>
+        DeletedByMe,
+        /// <summary>The message is deleted by somebody else.</summary>
+        DeletedByOther
+    }
+
+    /// <summary>
+    /// Exposes revoke and delete flags for one message, split by whether the current user owns it,
+    /// and the single state that results from them.
     /// </summary>
     public class MessageWrapperRevokeDeleteStatus : NotifyImpl
     {
@@ -29,6 +47,11 @@
         public bool IsDeletedByOther => !_isOwner && IsDeleted;
 
         /// <summary>
+        /// Gets a value indicating whether the message is revoked, deleted or both.
+        /// </summary>
+        public bool IsWithdrawn => IsDeleted || IsRevoked;
+
+        /// <summary>
         /// Gets a value indicating whether the message is revoked.
         /// </summary>
         public bool IsRevoked => Message.Revoked;
@@ -44,6 +67,27 @@
         public bool IsRevokedByOther => IsRevoked && !_isOwner;
 
         /// <summary>
+        /// Gets the single state to present. Deletion takes precedence when the message is also revoked.
+        /// </summary>
+        public MessageRevokeDeleteState State
+        {
+            get
+            {
+                if (IsDeleted)
+                {
+                    return _isOwner ? MessageRevokeDeleteState.DeletedByMe : MessageRevokeDeleteState.DeletedByOther;
+                }
+
+                if (IsRevoked)
+                {
+                    return _isOwner ? MessageRevokeDeleteState.RevokedByMe : MessageRevokeDeleteState.RevokedByOther;
+                }
+
+                return MessageRevokeDeleteState.None;
+            }
+        }
+
+        /// <summary>
         /// Gets the inbound message response.
         /// </summary>
         public ConversationMessageResponse Message { get; }
@@ -57,7 +101,7 @@
             : base(dispatcher)
         {
             // Ownership is fixed at construction, so the by-me and by-other flags never swap for
-            // an instance.
+            // an instance. State likewise stays on one side when a revoked message is deleted.
             Message  = message;
             _isOwner = isOwner;
         }
